DIMSAH can only be set by stating the wanted value: 0, 1, ON or OFF. Someone who just wants to flip the arrowhead switch has to read the current value first and then type the opposite one, and T or TOGGLE is refused as bad input. Let the command accept T or TOGGLE, in any letter case, to switch to the other state. A stored value that is neither 0 nor 1 should flip to 0. The prompt should offer the option and say which value it gives, and the bad-input message should mention it. Existing inputs must behave as before.

DIMSAH is a two-state switch, yet the command only takes absolute answers. The prompt offers 0, 1 and ON/OFF, and anything TryParseInput refuses gets the message telling the user to use 0, 1, ON or OFF. For a setting with just two legal values, the most natural request is "the other one", and there is no way to say it. The user has to look at the current-value message that Start prints, work out the opposite, and type that.

The cause is simply that the parse step never looks at the present setting. TryParseInput takes a string and gives back an int, and OnText hands it only the entered text. A flip depends on what is stored now, so it cannot be answered from the text alone. Whatever recognises the keyword must therefore sit where the command context is at hand, and that is OnText.

I could widen TryParseInput to take the current value, but it is public and static, and its meaning today is clean: text in, number out. An extra parameter would break anyone calling it, and an overload with a current value would leave two parsers that accept different words. Returning some special number for a flip would be worse, because the header comment says this method accepts any integer, so any number I picked would also be something a user can type. I leave its signature and results alone and document that the flip keyword is not its business.

Instead I put the recognition and the flip into two small static helpers beside IsValidDimSah. One answers whether the text is T or TOGGLE, ignoring case by ordinal comparison, so the result does not depend on the user's culture. The other maps a current value to its opposite. Keeping them static and free of the context matches how the file already separates parsing, validity and formatting, and it lets both be tested without building a command context.

The interesting case is a stored value that is neither 0 nor 1. The command is meant to store only 0 and 1, but the setting is an int and could probably be filled from elsewhere, such as a loaded drawing; that still has to be checked. FormatDimSah's own comment already provides for such numbers by printing them bare. Computing one minus the current value would turn 2 into -1, which IsValidDimSah refuses, so the user would be stuck with an error about a value they never typed. I therefore treat 0 as off and everything else as on: 0 gives 1, and any other number gives 0. The result is always something IsValidDimSah accepts.

Take the input "toggle" with the setting at 0. At present TryParseInput returns false, since the word is neither a known keyword nor an integer, so the message about 0, 1, ON and OFF appears and the command returns Continue with nothing changed. With the new branch the keyword is recognised first, the value becomes 1, and it goes on exactly as if the user had typed 1. With the setting at 1, a plain "t" gives 0 in the same way. For contrast, "2" still goes through TryParseInput and still comes out as 2, to be rejected by the range check.

No input that works today can be captured by the new branch. Neither T nor TOGGLE is a number, and neither equals ON or OFF, so both are refused now. A near miss such as "TO" is not a match either: I compare whole words and do not accept prefixes, because a partial match would make typing slips change the drawing silently. It falls to the parser and gets the bad-input message, which now lists T as well.

The prompt needs to change too, otherwise the option is there but nobody finds it. Start already has the current value in a local, so the prompt can say what T will lead to: with 0 stored it ends in "T=đảo thành 1", and with 1 stored it ends in 0. The flip itself reads the setting again when the text arrives and does not reuse what Start saw. If something changes the setting while the command waits, the prompt may be out of date, but the flip is still a flip of the real value.

In OnText the result variable has to be declared ahead of the branches, since one path assigns it from the flip and the other through the out argument. Both paths leave it assigned, and the failing path returns, so the code after them needs no second version for the keyword. I prefer that to a separate early exit for the flip, which would have to repeat the storing and the redraw described in the header comment.

Tests should pin the mapping for 0, 1 and an odd value such as 2 or -1, and check that T, t, TOGGLE and Toggle are recognised while "TO", "ON" and "1" are not. One more should confirm that TryParseInput still refuses "T", so its contract stays put. At command level, a flip from 0 should store 1, and running it again should bring back 0. The header comment and the class documentation list the accepted inputs, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
- * Command that reads a DIMSAH switch as 0, 1, ON or OFF and stores it in DraftingSettings.DimSah,
- * then redraws. Parsing and range checking are split: TryParseInput accepts any integer, and
- * IsValidDimSah then rejects anything but 0 or 1, so each failure gets its own message.
+ * Command that reads a DIMSAH switch as 0, 1, ON, OFF or T/TOGGLE and stores it in
+ * DraftingSettings.DimSah, then redraws. Parsing and range checking are split: TryParseInput
+ * accepts any integer, and IsValidDimSah then rejects anything but 0 or 1, so each failure gets
+ * its own message. T/TOGGLE depends on the stored value, so OnText handles it before TryParseInput.
  */
 using System.Globalization;
 using GalbeLix.Core.Geometry;
@@ -9,6 +10,9 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>Ghi <see cref="Drafting.DraftingSettings.DimSah"/> (0=off, 1=mũi tên gióng riêng, AutoCAD DIMSAH).</summary>
+/// <remarks>
+/// Accepts 0, 1, ON and OFF as absolute values, and T or TOGGLE to switch to the other state.
+/// </remarks>
 public sealed class DimSahCommand : CadCommandBase
 {
     public const int DefaultDimSah = 0;
@@ -18,7 +22,9 @@
     public override void Start(CommandContext ctx)
     {
         var cur = ctx.Settings.DimSah;
-        Prompt = "DIMSAH (0=off cùng DIMBLK, 1=mũi tên riêng từng đầu DIMBLK1/DIMBLK2, ON/OFF):";
+        // Name the value T leads to, so the user need not work it out from the current one.
+        Prompt = "DIMSAH (0=off cùng DIMBLK, 1=mũi tên riêng từng đầu DIMBLK1/DIMBLK2, ON/OFF, T=đảo thành " +
+                 ToggleDimSah(cur) + "):";
         ctx.Msg("DIMSAH hiện tại: " + FormatDimSah(cur));
     }
 
@@ -30,9 +36,15 @@
             return CommandResult.Continue;
         }
 
-        if (!TryParseInput(t, out var value))
+        int value;
+        if (IsToggleInput(t))
         {
-            ctx.Msg("DIMSAH: dùng 0, 1, ON, hoặc OFF.");
+            // Read the setting now rather than in Start, so the flip applies to the value in force.
+            value = ToggleDimSah(ctx.Settings.DimSah);
+        }
+        else if (!TryParseInput(t, out value))
+        {
+            ctx.Msg("DIMSAH: dùng 0, 1, ON, OFF, hoặc T (đảo).");
             return CommandResult.Continue;
         }
 
@@ -50,6 +62,10 @@
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 
+    /// <summary>
+    /// Parses an absolute value only. T and TOGGLE return false here, because their result depends
+    /// on the current setting; see <see cref="IsToggleInput"/>.
+    /// </summary>
     public static bool TryParseInput(string input, out int dimSah)
     {
         dimSah = 0;
@@ -79,6 +95,19 @@
                int.TryParse(input, out dimSah);
     }
 
+    /// <summary>
+    /// True for T or TOGGLE in any letter case. Only whole words match, so "TO" is not a toggle.
+    /// </summary>
+    public static bool IsToggleInput(string input) =>
+        input.Equals("T", StringComparison.OrdinalIgnoreCase) ||
+        input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the opposite state: 0 becomes 1, and any other value becomes 0. A stored value outside
+    /// 0 and 1 counts as on, so the result always passes <see cref="IsValidDimSah"/>.
+    /// </summary>
+    public static int ToggleDimSah(int current) => current == 0 ? 1 : 0;
+
     public static bool IsValidDimSah(int dimSah) => dimSah is 0 or 1;
 
     /// <summary>
